The folder test for extension loading claims in its name that every existing folder of the extensions folder preference is searched, yet it only ever names two folders that exist. A preference naming a folder that is not there is never tried, nor is one naming a single folder. A stale entry that reached the search or hid the entries after it would go unnoticed. Cover both cases and keep the present checks. The test also leaves two temporary folders behind on each run; the tests should clean up after themselves, pass or fail.

The test is called EveryExistingFolderOfTheExtensionsFolderPreferenceIsSearched, and the word Existing promises more than the body delivers. It makes two temporary folders, joins them with Path.PathSeparator, sets that as ExtensionsFolder and asserts that both come back. Both folders always exist, so a folder list that never looks at the disk and merely splits the preference would pass just as well. The distinction the name draws is not tested at all.

Two inputs are worth adding. The first is a preference with a missing folder in it, which is what a user is left with after deleting or moving an extension folder while the setting stays. The second is a preference with one folder and no separator, probably the most common setting of all. The present test always has exactly one separator in the string, so neither shape reaches the service.

For the missing folder, its place in the list matters. If it came last, a loop that gives up at the first bad entry would still return everything expected. I put it between two existing folders, so that the assertion on the last one catches such a loop, while the assertion on the missing one catches a list that does no filtering. The assertion on the first guards against one bad entry emptying the whole result. Those three checks together say what leaving a folder out should mean.

With values, on a platform whose separator is a colon: today the preference might be /tmp/a:/tmp/b, with both folders present, and the test asks for /tmp/a and /tmp/b. In the new case the root might be /tmp/a and the preference /tmp/a/first:/tmp/a/missing:/tmp/a/last. The test then wants /tmp/a/first and /tmp/a/last in the list and /tmp/a/missing absent from it. The single case passes just /tmp/a/only and expects to find it.

The other weakness is the litter. Each run calls Directory.CreateTempSubdirectory twice and nothing in the test deletes the results. More cases written the same way would make that worse. A try and finally in each test would work but would bury three short tests in cleanup. xUnit builds a new instance of the test class for every test and disposes it afterwards, also when an assertion fails, so a root folder held by the instance and deleted recursively in Dispose covers all of them at once. A shared class fixture would outlive the single test and let folders of one case meet those of another, so I prefer the instance. The price is that the composing test also gets an empty root it has no use for, which is negligible.

The root also solves a small problem for the missing case: I need a path that certainly does not exist. Making a temporary folder and deleting it again would do, but a name below a fresh root that nobody creates is simpler and cannot collide with anything else. The existing folders get readable names such as first and last below the same root, which makes a failure message easier to follow than random names.

Setting up the preferences proxy takes a cast back to Preferences and a FolderListing built with a constants proxy. Repeating that in three tests would hide what differs between them, so I move it into a helper that takes the folder names, joins them and returns the list. string.Join with Path.PathSeparator gives the same string as the present concatenation for two folders and no separator at all for one, which is exactly what the single case needs. The existing test keeps its name and both assertions and only gets its folders from the new place.

I keep the assertions to membership. The list probably holds other folders too, since the constants proxy is there to supply something, so asserting an exact list or a count would tie these tests to behaviour they are not about. I also leave out empty entries and a null preference, because nothing here says what the service ought to do with them.

One thing still has to be checked: that GetFolders really drops a folder that does not exist. The test name says so and I take it as the intended rule, but the new assertion is the first to depend on it. Should it fail, that is a finding about the service and no reason to soften the test. The comment at the head of the file also has to follow, since it says the list holds each folder named in the preference, without the condition that the folder exists, and says nothing of the temporary folder.

@@ -1,9 +1,10 @@
 /*
  * Checks two sides of extension loading: composing a CompositionExtensionService finds the
  * ConceptCore, ConceptCore reporting and ReportGenerator extensions, and the folder list of an
- * ExtensionService holds each folder named in the extensions folder preference. The application's
- * constants and preferences are replaced by DispatchProxy subclasses that answer only the few
- * members read and return null for the rest.
+ * ExtensionService holds each folder named in the extensions folder preference that exists and
+ * leaves out one that does not. The folders are made below one temporary folder per test, which is
+ * deleted when the test ends. The application's constants and preferences are replaced by
+ * DispatchProxy subclasses that answer only the few members read and return null for the rest.
  */
 using System.Reflection;
 using GALDALOR.Commons.ModelCore;
@@ -14,8 +15,13 @@
 
 namespace Tests.Geometry;
 
-public class ExtensionCompositionTests
+public class ExtensionCompositionTests : IDisposable
 {
+    /// <summary>The temporary folder of this test; every folder a test makes lies below it.</summary>
+    private readonly string root = Directory.CreateTempSubdirectory().FullName;
+
+    public void Dispose() => Directory.Delete(root, recursive: true);
+
     [Fact]
     public void ComposingFindsTheConceptCoreReportingAndReportGeneratorExtensions()
     {
@@ -39,17 +45,52 @@
     [Fact]
     public void EveryExistingFolderOfTheExtensionsFolderPreferenceIsSearched()
     {
-        var first = Directory.CreateTempSubdirectory().FullName;
-        var second = Directory.CreateTempSubdirectory().FullName;
-        // The proxy is cast back to Preferences to set the value its Invoke returns; the two
-        // folders are joined with the platform's path separator.
-        var preferences = DispatchProxy.Create<IApplicationPreferences, Preferences>();
-        ((Preferences)(object)preferences).ExtensionsFolder = first + Path.PathSeparator + second;
+        var first = MakeFolder("first");
+        var second = MakeFolder("second");
 
-        var folders = new FolderListing(DispatchProxy.Create<IApplicationConstants, Constants>(), preferences).Folders().ToList();
+        var folders = FoldersFor(first, second);
 
         Assert.Contains(first, folders);
         Assert.Contains(second, folders);
+    }
+
+    [Fact]
+    public void AMissingFolderOfTheExtensionsFolderPreferenceIsLeftOut()
+    {
+        var first = MakeFolder("first");
+        var missing = Path.Combine(root, "missing");
+        var last = MakeFolder("last");
+
+        // The missing folder stands between the two others, so a search that gave up at it would
+        // lose the last one.
+        var folders = FoldersFor(first, missing, last);
+
+        Assert.Contains(first, folders);
+        Assert.DoesNotContain(missing, folders);
+        Assert.Contains(last, folders);
+    }
+
+    [Fact]
+    public void ASingleFolderInTheExtensionsFolderPreferenceIsSearched()
+    {
+        var only = MakeFolder("only");
+
+        Assert.Contains(only, FoldersFor(only));
+    }
+
+    private string MakeFolder(string name) => Directory.CreateDirectory(Path.Combine(root, name)).FullName;
+
+    /// <summary>
+    /// The folder list of a service whose extensions folder preference names the given folders,
+    /// joined with the platform's path separator.
+    /// </summary>
+    private static List<string> FoldersFor(params string[] named)
+    {
+        // The proxy is cast back to Preferences to set the value its Invoke returns.
+        var preferences = DispatchProxy.Create<IApplicationPreferences, Preferences>();
+        ((Preferences)(object)preferences).ExtensionsFolder = string.Join(Path.PathSeparator, named);
+
+        return new FolderListing(DispatchProxy.Create<IApplicationConstants, Constants>(), preferences).Folders().ToList();
     }
 
     /// <summary>
